The mirror cut component returns only the rearranged transforms, with nothing to say which input transform each one came from. Anyone holding a matching list, such as geometry, names or colours per transform, has to rebuild the cut, the flip, the negative index reversal and the joined middle by hand to reorder it the same way. Please have the component also report, for every transform it returns, its index in the input set, correct for every combination of settings. The existing outputs, their order and their values must stay as they are.

The component takes one list of transforms and returns a longer or shorter one. In these lines the kept items go straight into tempTList and tempTList2 as GH_Transform values, one or both lists are reversed, and the two are joined into tOUT1. The loop variable i is the only thing that knows where an item comes from, and it is gone as soon as the loop ends. The outputs are the set, a split index and an intersected flag, so that knowledge never reaches the user.

That matters because transforms are rarely alone in a definition. With five transforms and five colours, index 2 and no flip, the set is A, B, C, C, B, A. To colour six results the user needs the colours in the order 0, 1, 2, 2, 1, 0. Working that out outside the component means repeating the cut, the direction, the sign of the index and the join, and keeping all of them in step with the same inputs.

The cause is that the code shuffles values where it could shuffle positions. Everything it does to build the set depends on the length of the list, cutI, flipSide, the sign of mirIndx and joinOut. No transform is ever inspected. If I build the order as a list of integers first, the transforms follow by looking each position up in gIN, and the same integers are exactly what the user is missing.

The smallest alternative is to keep the transform lists and run two integer lists beside them, with every Add, Reverse, AddRange and RemoveAt done twice. I don't like that. Each branch would carry two copies of the same operation, and a later change to one of them would leave the reported index pointing at the wrong transform without any error. With a single list of positions the two outputs cannot disagree.

Another option is to find the indices afterwards by searching gIN for each returned transform. That breaks down when the input holds the same transform twice, since a search would report the first match for both. Positions recorded while the set is built have no such ambiguity, so duplicates in the input are reported correctly with no special handling.

So I put the ordering into a private static method, MirrorCutPositions, that takes the count, cutI, the flip and whether the index is negative. Not flipped, the kept range is 0 to cutI; flipped, it is cutI to count - 1. These are the bounds the two loops use today, with i < cutI + 1 written as an inclusive end. The second half is always the first half reversed, so only the direction of the first half has to be decided.

Today that direction comes from up to two reversals. Flipping reverses tempTList, and a negative index reverses both lists again. Two reversals cancel, so the first half runs backwards exactly when one of the two settings is on and the other is off, which is flipSide != reverseBoth. I prefer stating that once to keeping the sequence of in-place reversals, because it is the whole rule in one comparison and leaves four combinations to check.

Take A to E with index 2 and no flip. The present lines fill both lists with A, B, C, reverse the second, and give A, B, C, C, B, A with split index 3. The new lines keep positions 0 to 2, leave them ascending because both settings are off, and append the reverse: 0, 1, 2, 2, 1, 0. Looked up in gIN that is the same six transforms, the split index is still 3, and the positions come out as well.

Now the awkward combination: index -2, flipped and joined. Today both lists start as C, D, E, tempTList is reversed by the flip, and then both are reversed, giving C, D, E, E, D, C. The join removes the entry at 6 / 2 = 3, leaving C, D, E, D, C with a null split index. In the new lines the two settings cancel, the positions are 2, 3, 4, 4, 3, 2, and removing entry 3 leaves 2, 3, 4, 3, 2. The transforms match and the split index is still null.

The join has to act on the positions before the lookup, otherwise the indices would hold one entry more than the set. It currently has four branches that remove either the entry at Count / 2 or the one at (Count - 1) / 2. In a list made of a half and its reverse, those two entries are always the same position, so one RemoveAt at Count / 2 gives an identical result for all four. The outTempInt assignments inside those branches go too, as the null set just after them overwrites them anyway.

The comment above the join says both middle entries are the mirror item. For -2 without a flip the set is C, B, A, A, B, C, whose middle is A and not the item at the mirror index. The removal is sound either way, but I am now leaning on the two entries being equal in every mode, so the comment should claim exactly that. The opening comment of the class also has to say that positions are arranged and that the indices are reported.

The new output goes last, as number 3, a list of integers. Outputs 0, 1 and 2 keep their places, names and values, so wires already drawn to them should keep their meaning. One thing still has to be checked by opening an older saved definition: that Grasshopper accepts a component with one more output than was stored, and whether it shows a message when doing so. Inserting the output anywhere earlier would shift the existing ones, which I rule out.

At the edges, a single input item gives positions 0, 0, or just 0 when joined. An index beyond the list is clamped to the last item before this code runs, as the opening comment describes, so the indices simply describe the clamped result: 7 on five items gives 0 to 4 and back to 0, while Intersected still reports false. The length of the indices always equals the length of the set, because the set is filled from them one for one.

Tests should pin all four pairings of flip and sign on five items with index 2, each with and without join, comparing both the transforms and the indices to written-out lists. The expected unjoined orders are 0, 1, 2, 2, 1, 0 and 4, 3, 2, 2, 3, 4 for the positive index, then 2, 1, 0, 0, 1, 2 and 2, 3, 4, 4, 3, 2 for the negative one. One more case should use an input with two equal transforms, and one should confirm the split index is null once joined.

@@ -1,10 +1,10 @@
 /*
  * Builds a mirrored sequence from a list of transforms. It keeps the items on one side of an
  * index, then appends a reversed copy so the set runs out and back to the mirror item.
- * SolveInstance does this in one pass: it clamps the index to the list, fills two temporary lists
- * with the kept items, reverses one of them (or both, for a negative index), and concatenates
- * them. It can then drop one of the two middle copies. Besides the list, it outputs the midpoint
- * for splitting and whether the index fell inside the list.
+ * SolveInstance clamps the index to the list and has MirrorCutPositions arrange the positions of
+ * the kept items, out and back. It can then drop one of the two middle copies, and only after
+ * that looks the transforms up by position. Besides the list, it outputs the midpoint for
+ * splitting, whether the index fell inside the list, and the input position of every item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
             pManager.AddTransformParameter("Mirror Cut", "M", "Resulting mirror cut transform set", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Split Index", "i", "The splitting index (only if Join is false)" + Environment.NewLine + Environment.NewLine + "To split the mirror cut transform set at the mirror use this as the index input on Grasshopper's Split List component.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Intersected", "I", "True if the mirror index intersected the transform set, False if the mirror index did not intersect the transform set", GH_ParamAccess.item);
+            // Kept last so that the outputs above stay at their positions.
+            pManager.AddIntegerParameter("Source Indices", "S", "Index in the input transform set of each transform in the mirror cut transform set" + Environment.NewLine + Environment.NewLine + "To put a matching list in the same order use this as the index input on Grasshopper's List Item component.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,8 +62,7 @@
 
             // standard output var(s)
             List<GH_Transform> tOUT1 = new List<GH_Transform>();
-            List<GH_Transform> tempTList = new List<GH_Transform>();
-            List<GH_Transform> tempTList2 = new List<GH_Transform>();
+            List<int> srcIndx = new List<int>();
             bool cutMir = true;
 
             // extra instance vars
@@ -84,74 +85,26 @@
                 cutMir = false;
             }
 
-            // make the set
-            if (flipSide == false)
-            {
-                // Not flipped: keep items 0 to cutI. With [A,B,C,D,E] and index 2, tempTList is
-                // [A,B,C] and its reversed copy is [C,B,A], giving A,B,C,C,B,A.
-                for (int i = 0; i < cutI + 1; i++)
-                {
-                    tempTList.Add(gIN[i]);
-                    tempTList2.Add(gIN[i]);
-                }
-                tempTList2.Reverse();
-            }
-            else
-            {
-                // Flipped: keep items cutI to the end and reverse the first copy instead, so index
-                // 2 gives E,D,C,C,D,E and the mirror item still sits in the middle.
-                for (int i = cutI; i < gIN.Count; i++)
-                {
-                    tempTList.Add(gIN[i]);
-                    tempTList2.Add(gIN[i]);
-                }
-                tempTList.Reverse();
-            }
-
-            // For a negative index both halves are reversed, so the set runs from the mirror
-            // outward and back, e.g. -2 unflipped gives C,B,A,A,B,C.
-            if (mirIndx < 0)
-            {
-                tempTList.Reverse();
-                tempTList2.Reverse();
-            }
-            tOUT1.AddRange(tempTList);
-            tOUT1.AddRange(tempTList2);
+            // make the set, as positions in the input list
+            srcIndx = MirrorCutPositions(gIN.Count, cutI, flipSide, mirIndx < 0);
 
             // Both halves have the same length, so the count is even and Count/2 is the first
             // index of the second half; 6 items give 3, which splits back into the two halves.
-            int? outTempInt = (tOUT1.Count / 2);
-            // The two middle entries, at (Count-1)/2 and Count/2, are both the mirror item, so
-            // removing either leaves one copy: A,B,C,C,B,A becomes A,B,C,B,A.
+            int? outTempInt = (srcIndx.Count / 2);
+            // The two middle entries, at (Count-1)/2 and Count/2, are the same position in every
+            // mode, so removing either leaves one copy: 0,1,2,2,1,0 becomes 0,1,2,1,0.
             if (joinOut == true)
             {
-                if (flipSide == false)
-                {
-                    if (mirIndx >= 0)
-                    {
-                        tOUT1.RemoveAt(tOUT1.Count / 2);
-                    }
-                    else
-                    {
-                        tOUT1.RemoveAt((tOUT1.Count - 1) / 2);
-                        outTempInt = (tOUT1.Count - 1) / 2;
-                    }
-                }
-                if (flipSide == true)
-                {
-                    if (mirIndx >= 0)
-                    {
-                        tOUT1.RemoveAt((tOUT1.Count - 1) / 2);
-                        outTempInt = (tOUT1.Count - 1) / 2;
-                    }
-                    else
-                    {
-                        tOUT1.RemoveAt(tOUT1.Count / 2);
-                    }
-                }
+                srcIndx.RemoveAt(srcIndx.Count / 2);
                 // Once joined there is no duplicate to split at, so the split index output is
                 // null.
                 outTempInt = null;
+            }
+
+            // Look the transforms up last, so both lists always match item for item.
+            foreach (int i in srcIndx)
+            {
+                tOUT1.Add(gIN[i]);
             }
 
             // set output
@@ -159,6 +112,40 @@
             DA.SetData(1, outTempInt);
             // False only when the index was clamped for lying beyond the list.
             DA.SetData(2, cutMir);
+            DA.SetDataList(3, srcIndx);
+        }
+
+        #endregion
+
+        #region Mirror order
+
+        // Positions in the input list that make up the unjoined mirror cut set, in output order.
+        private static List<int> MirrorCutPositions(int count, int cutI, bool flipSide, bool reverseBoth)
+        {
+            // Not flipped keeps items 0 to cutI, flipped keeps items cutI to the end.
+            int first = flipSide ? cutI : 0;
+            int last = flipSide ? count - 1 : cutI;
+
+            List<int> positions = new List<int>();
+            for (int i = first; i <= last; i++)
+            {
+                positions.Add(i);
+            }
+
+            // The flip and a negative index each turn the first half around, and together they
+            // cancel out. With 5 items and a cut at 2:
+            //   index  2: 0,1,2,2,1,0   flipped: 4,3,2,2,3,4
+            //   index -2: 2,1,0,0,1,2   flipped: 2,3,4,4,3,2
+            if (flipSide != reverseBoth)
+            {
+                positions.Reverse();
+            }
+
+            // The second half is always the first half run backwards.
+            List<int> mirrored = new List<int>(positions);
+            mirrored.Reverse();
+            positions.AddRange(mirrored);
+            return positions;
         }
 
         #endregion
